The byte layout of an ArtDmx packet is spelled out twice in the Art-Net engine, once where a universe is sent and once where a received packet is read. Both places use bare index numbers and do their own shifting, although some fields have the low byte first and others the high byte first. A mistake on one side is easy to make and hard to spot. Field positions and byte orders should be stated once and shared by sending and receiving. The bytes sent, the packets accepted and the values raised must stay exactly as they are.

SendDMX does two jobs under its lock. It stores the new channel value and advances the sequence, and then it lays out an ArtDmx packet byte by byte with literal indices: 8 and 9 for the op code, 11 for the protocol version, 12 for the sequence, 14 and 15 for the universe, 16 and 17 for the length. Parse goes the other way and repeats 8, 9, 14, 15, 16 and 17 with shifts of its own.

What makes this awkward is less the repetition than the mixed byte order. The op code and the universe travel low byte first, while the protocol version and the length travel high byte first. Nothing in the present lines says so. A reader has to work it out from which index gets the shift, and has to do it again in the other method.

The protocol version hides one more detail. Only index 11 is assigned, and index 10 stays zero because a new array is zeroed. So the field is really two bytes wide, high byte first, but the code looks as if it were one byte at an odd position.

I want the layout to exist in one spot. Named offsets next to HEADER_LENGTH give each field its starting position, with a comment that says which fields use which order. The offsets are 8, 10, 12, 14 and 16, and the header ends at 18 as it does now. The identifier needs no offset, since it sits at the very start and both directions already go through ID.

For the byte order I add two small pairs, ReadLowFirst with WriteLowFirst and ReadHighFirst with WriteHighFirst. I considered BitConverter, but its order depends on the machine, so I would have to swap bytes for one group of fields or the other. IPAddress.HostToNetworkOrder would help only with the fields that have the high byte first, and it works on signed types. Four tiny methods whose names state the order are clearer than either.

The layout itself moves out of SendDMX into BuildDmx, which takes the universe, the sequence number and the values, and touches no state. SendDMX keeps what really needs the lock: the stored values, the sequence counter and the socket. I leave the call inside the lock, because the data array is the stored one and must not change while it is being copied.

Take a send on universe 0x0103, channel 2, value 200. Today the low byte 3 goes to index 14 and the high byte 1 to index 15, the length gives 2 at index 16 and 0 at index 17, and the value lands at index 19, because channel 2 is entry 1 after an 18-byte header. With WriteLowFirst at offset 14 and WriteHighFirst at offset 16 the same bytes land at the same indices. The op code 0x5000 still becomes 0 and 0x50, and the protocol version becomes 0 and 14 at indices 10 and 11, where the 0 is now written rather than left over.

BuildDmx takes the length from data.Length instead of DMX_CHANNELS. In SendDMX the two should agree, since the stored arrays are probably always created with DMX_CHANNELS entries, so the header still announces 512 and the packet is still 530 bytes long. Taking it from the array means the announced length and the copied values cannot drift apart. A negative universe keeps its result too: the short widens to int before the shift in both versions, so -1 still gives 0xFF twice.

On the receiving side the one subtle point is the universe mask. Today Parse clears the top bit of byte 15 before shifting, so bytes 0x03 and 0x81 give 0x0103. Reading the whole field first gives 0x8103, and masking that with 0x7FFF gives 0x0103 again. The mask belongs in Parse and not in ReadLowFirst, because the op code uses the same reader and has to be compared in full.

The length check keeps its shape. A packet of 20 bytes that announces 512 values still yields min(512, 2), so two values come out and nothing is read past the end. The header test stays first in the condition, so the readers, which do no bounds checks of their own, are reached only when all 18 header bytes are there. Packets with another identifier or op code still return null.

The main window subscribes to DmxReceived and the surface manager calls SendDMX, and neither needs to change: the new methods are private and static, and the signature of SendDMX is untouched. I also leave the sequence arithmetic alone. Its comment explains why zero is skipped, and it concerns the engine's state rather than the layout.

Tests should pin down the bytes on the wire rather than the helpers. One should capture a packet sent on universe 0x0103 and check the op code, both protocol bytes, the universe and the length by literal index, because a round trip alone would pass even if reader and writer shared the same wrong order. A second should feed in a hand-written packet with the top universe bit set and a length larger than its payload, and expect universe 0x0103 and only the values that are really there. The existing tests already send on universes 3 and 0x0103 and on channels 512 and 513, so they are a good place for those checks.

@@ -18,6 +18,13 @@
         public static ArtNetEngine Instance { get; } = new ArtNetEngine();
 
         private const int DMX_CHANNELS = 512;
+        // Where the fields of an ArtDmx packet start, after the ID. The op code and the universe
+        // have the low byte first, the protocol version and the length the high byte first.
+        private const int OP_CODE_OFFSET = 8;
+        private const int PROTOCOL_OFFSET = 10;
+        private const int SEQUENCE_OFFSET = 12;
+        private const int UNIVERSE_OFFSET = 14;
+        private const int LENGTH_OFFSET = 16;
         private const int HEADER_LENGTH = 18;
         private const ushort OP_DMX = 0x5000;
         private const byte PROTOCOL_VERSION = 14;
@@ -72,19 +79,25 @@
                 data[channel - 1] = value;
                 // The sequence runs 1..255; 0 would turn reordering off at the receiver.
                 sequence = (byte)(sequence % 255 + 1);
-                byte[] packet = new byte[HEADER_LENGTH + DMX_CHANNELS];
-                ID.CopyTo(packet, 0);
-                packet[8] = OP_DMX & 0xFF;
-                packet[9] = OP_DMX >> 8;
-                packet[11] = PROTOCOL_VERSION;
-                packet[12] = sequence;
-                packet[14] = (byte)universe;
-                packet[15] = (byte)(universe >> 8);
-                packet[16] = DMX_CHANNELS >> 8;
-                packet[17] = DMX_CHANNELS & 0xFF;
-                data.CopyTo(packet, HEADER_LENGTH);
+                byte[] packet = BuildDmx(universe, sequence, data);
                 udp.Send(packet, packet.Length, target);
             }
+        }
+
+        /// <summary>
+        /// The ArtDmx packet that carries data as the DMX values of the universe.
+        /// </summary>
+        private static byte[] BuildDmx(short universe, byte sequence, byte[] data)
+        {
+            byte[] packet = new byte[HEADER_LENGTH + data.Length];
+            ID.CopyTo(packet, 0);
+            WriteLowFirst(packet, OP_CODE_OFFSET, OP_DMX);
+            WriteHighFirst(packet, PROTOCOL_OFFSET, PROTOCOL_VERSION);
+            packet[SEQUENCE_OFFSET] = sequence;
+            WriteLowFirst(packet, UNIVERSE_OFFSET, universe);
+            WriteHighFirst(packet, LENGTH_OFFSET, data.Length);
+            data.CopyTo(packet, HEADER_LENGTH);
+            return packet;
         }
 
         private async Task Listen(UdpClient client)
@@ -109,15 +122,49 @@
         }
 
         /// <summary>
+        /// Reads the 16-bit field at offset, low byte first.
+        /// </summary>
+        private static int ReadLowFirst(byte[] packet, int offset)
+        {
+            return packet[offset] | packet[offset + 1] << 8;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at offset, low byte first.
+        /// </summary>
+        private static void WriteLowFirst(byte[] packet, int offset, int value)
+        {
+            packet[offset] = (byte)value;
+            packet[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Reads the 16-bit field at offset, high byte first.
+        /// </summary>
+        private static int ReadHighFirst(byte[] packet, int offset)
+        {
+            return packet[offset] << 8 | packet[offset + 1];
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at offset, high byte first.
+        /// </summary>
+        private static void WriteHighFirst(byte[] packet, int offset, int value)
+        {
+            packet[offset] = (byte)(value >> 8);
+            packet[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
         /// The universe (15-bit port address) and DMX values of an ArtDmx packet, or null for
         /// any other packet.
         /// </summary>
         private static DmxInPacket Parse(byte[] b)
         {
-            if (b.Length < HEADER_LENGTH || !b.Take(ID.Length).SequenceEqual(ID) || (b[8] | b[9] << 8) != OP_DMX)
+            if (b.Length < HEADER_LENGTH || !b.Take(ID.Length).SequenceEqual(ID) || ReadLowFirst(b, OP_CODE_OFFSET) != OP_DMX)
                 return null;
-            int length = Math.Min(b[16] << 8 | b[17], b.Length - HEADER_LENGTH);
-            return new DmxInPacket { Universe = b[14] | (b[15] & 0x7F) << 8, DmxData = b.Skip(HEADER_LENGTH).Take(length).ToArray() };
+            int length = Math.Min(ReadHighFirst(b, LENGTH_OFFSET), b.Length - HEADER_LENGTH);
+            return new DmxInPacket { Universe = ReadLowFirst(b, UNIVERSE_OFFSET) & 0x7FFF, DmxData = b.Skip(HEADER_LENGTH).Take(length).ToArray() };
         }
     }
 }
